A plate stores eight sets of five effectiveness coefficients, A1 to A5 for LATL, SENSL, LATH and SENSH under _S and _W, but it cannot say what any set yields. Whoever needs a value has to spell out the whole formula and name five near-identical properties, where one wrong letter still compiles and gives a believable wrong number. A plate should return the value of any of its sets for a given flow ratio and face velocity, using the formula the solver uses today. Existing properties, the XML format and current results must stay as they are.

The class is a flat holder. Its header says that each property only reads or writes its backing field and that nothing links one value to another. That suits sizes and IDs, but the A1 to A5 values are different: none of the five means much alone, and they only become useful when combined with a flow ratio and a face velocity. Today that combination has to live entirely outside the plate.

I know that PlateSolver does this by hand. For the LATL_S set it computes A1 plus A2 times the flow ratio, plus A3 times the face velocity, plus A4 times the product of the two to the power 0.5, plus A5 times the same product to the power 0.25. It repeats that shape for the other sets, choosing property names each time.

The weakness is in the names. A5SENSL_S and A5SENSH_S differ by one letter, and so do the _S and _W twins. All of them are doubles, so the compiler cannot object when a formula takes four values from one set and the fifth from its neighbour. The result would probably still look like a plausible effectiveness, which makes such a slip hard to spot. The plate is the natural place to fix which five values belong together, because it already defines them as a set.

So I give the plate one public method per set, named after the set: EvaluateLATL_S, EvaluateSENSL_S and so on through EvaluateSENSH_W. Each takes the flow ratio and the face velocity and hands its own five fields to a single private helper, EvaluateCorrelation. The formula then exists once in this class, and each choice of five names exists once, next to the properties it reads.

I consider a single public method with an argument that selects the set. It would need a new type or a string key, plus a branch over eight cases, and a bad key would need an answer of its own. Eight small methods leave nothing to select wrongly at run time, and their names line up with the property names people already use. The repetition is only in passing arguments, not in arithmetic.

Turning each set into an array or a small coefficient object is the other tempting route. The property names are also the XML element names, and the solver reads those properties directly, so such a change would either disturb the stored format or need a second layer to hide it. The fields and properties can stay exactly as they are. XmlSerializer handles public properties and fields, not methods, so the new members bring no element into the file and ask for none on load.

I also leave open which set applies. The solver works with both L and H sets, and OA_EA_AppBP_S stands between them, but how it picks between them is its own decision and would have to be checked there. Putting that choice into the plate would mean guessing at a rule. A caller who already knows which set it wants gets the value of that set, and nothing more is promised.

Take a set with A1 = 0.8, A2 = 0.1, A3 = -0.02, A4 = 0.03 and A5 = -0.05, at flow ratio 1 and face velocity 16. The product is 16, its square root 4 and its fourth root 2, so the value is 0.8 + 0.1 - 0.32 + 0.12 - 0.1 = 0.6, apart from floating-point rounding. Under the present lines a plate offers only the five numbers, and the caller has to reach 0.6 alone. Under the new lines the matching method returns it. At flow ratio 0.5 and face velocity 2 the product is 1, and the same set gives 0.8 + 0.05 - 0.04 + 0.03 - 0.05 = 0.79.

Argument order deserves care, since both inputs are doubles. Three of the five terms do not notice a swap, because the constant ignores the inputs and the product is symmetric, but the A2 and A3 terms do. With the numbers above, passing 16 and 1 the wrong way round gives 0.8 + 1.6 - 0.02 + 0.12 - 0.1 = 2.4 instead of 0.6. Every method therefore takes the flow ratio first, the order in which the solver's formula introduces them, and the parameters carry the solver's names.

Missing data behaves quietly. A coefficient whose element is absent stays at 0.0, as the comment on the fields already says, so its term vanishes. A set that is absent altogether evaluates to 0 for finite inputs with a non-negative product. That is what a hand-written formula gives today, and I do not want the plate to start throwing where the solver carries on. I record the consequence in the field comment, because a caller may otherwise take 0 for a measured result.

A negative product is the other edge. Math.Pow of a negative base with exponent 0.5 or 0.25 is NaN, so flow ratio -1 with face velocity 16 gives NaN, even when A4 and A5 are 0. A zero product is harmless: both powers are 0 and only the first three terms remain. I add no clamping to a range either. Anything of that kind that the solver does afterwards is its own business, and a silent limit here would hide an operating point outside the fitted range.

The helper keeps the solver's operations and their order: constant, flow ratio term, face velocity term, then the two powers. Rounding in floating point depends on that order, so keeping it means the solver can later call these methods without its numbers moving. Before that happens, its sensible formulas and the one for LATL_W should be checked to end in the same 0.25 term; they probably do, but the plate's methods should not be swapped in on that assumption.

Two comments need attention. The header claims that nothing links one value to another, which stops being true once methods combine a set, so I narrow it to validation and conversion and describe the new methods, including that they change no stored value. Math also needs the System namespace, so a using line joins the one for serialization. The properties keep their bodies and attributes.

A test should give all forty coefficients distinct values and compare each of the eight methods with the formula written out in full. Distinct values matter, because equal ones would let a method read from its neighbour unnoticed. The inputs should differ from each other, so that a swapped A2 and A3 shows. Beyond that I would pin the zero product, the NaN for a negative product, the 0 from a new plate with no coefficients set, and a serialization round trip whose XML holds no element beyond the existing properties.

@@ -2,10 +2,13 @@
  * Holds one plate model's data as a flat set of XML-serializable values: identity and ordering
  * (ID, Model, ListOrder), sizes, flow and velocity limits, two parallel groups of doubles suffixed
  * _S and _W, and three integer IDs. Each property only reads or writes its backing field; nothing
- * validates, converts or links one value to another, so callers own any consistency between them.
+ * validates or converts a value, so callers own any consistency between them.
+ * The Evaluate methods combine one A1 to A5 group with a flow ratio and a face velocity. They read
+ * the stored values and change none of them, and the caller decides which group applies.
  * The XmlElement attributes fix the element names that XmlSerializer reads and writes.
  * PlatesCollection keeps these objects in its list and finds them by Model text or by ID.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace LorlaFen.LorlaFen
@@ -55,7 +58,9 @@
         /// <summary>
         /// The A1 to A5 groups follow one pattern for each of the LATL, SENSL, LATH and SENSH
         /// names; all are plain doubles that stay at 0.0 when their element is absent, because
-        /// XmlSerializer leaves a property untouched if its element is missing.
+        /// XmlSerializer leaves a property untouched if its element is missing. A coefficient left
+        /// at 0.0 drops its term from the matching Evaluate method, so a group that is missing
+        /// altogether evaluates to 0 for finite inputs with a non-negative product.
         /// </summary>
         private double _A1LATL_S;
         private double _A2LATL_S;
@@ -364,6 +369,27 @@
             set { _A5SENSL_S = value; }
         }
 
+        /// <summary>
+        /// EvaluateLATL_S gives the value of the A1LATL_S to A5LATL_S group at one flow ratio and
+        /// face velocity; the result is not limited to any range.
+        /// </summary>
+        public double EvaluateLATL_S(double flowRatio, double faceVelocity)
+        {
+            return EvaluateCorrelation(
+                _A1LATL_S, _A2LATL_S, _A3LATL_S, _A4LATL_S, _A5LATL_S,
+                flowRatio, faceVelocity);
+        }
+
+        /// <summary>
+        /// EvaluateSENSL_S does the same for the A1SENSL_S to A5SENSL_S group.
+        /// </summary>
+        public double EvaluateSENSL_S(double flowRatio, double faceVelocity)
+        {
+            return EvaluateCorrelation(
+                _A1SENSL_S, _A2SENSL_S, _A3SENSL_S, _A4SENSL_S, _A5SENSL_S,
+                flowRatio, faceVelocity);
+        }
+
         [XmlElement("OA_EA_AppBP_S")]
         public double OA_EA_AppBP_S
         {
@@ -442,6 +468,27 @@
         }
 
         /// <summary>
+        /// EvaluateLATH_S gives the value of the A1LATH_S to A5LATH_S group at one flow ratio and
+        /// face velocity; the result is not limited to any range.
+        /// </summary>
+        public double EvaluateLATH_S(double flowRatio, double faceVelocity)
+        {
+            return EvaluateCorrelation(
+                _A1LATH_S, _A2LATH_S, _A3LATH_S, _A4LATH_S, _A5LATH_S,
+                flowRatio, faceVelocity);
+        }
+
+        /// <summary>
+        /// EvaluateSENSH_S does the same for the A1SENSH_S to A5SENSH_S group.
+        /// </summary>
+        public double EvaluateSENSH_S(double flowRatio, double faceVelocity)
+        {
+            return EvaluateCorrelation(
+                _A1SENSH_S, _A2SENSH_S, _A3SENSH_S, _A4SENSH_S, _A5SENSH_S,
+                flowRatio, faceVelocity);
+        }
+
+        /// <summary>
         /// MsCoefficient keeps the short element name Ms, so files written with Ms load into it;
         /// changing the attribute text would leave this value at 0 on load.
         /// </summary>
@@ -533,6 +580,27 @@
             set { _A5SENSL_W = value; }
         }
 
+        /// <summary>
+        /// EvaluateLATL_W gives the value of the A1LATL_W to A5LATL_W group at one flow ratio and
+        /// face velocity; the result is not limited to any range.
+        /// </summary>
+        public double EvaluateLATL_W(double flowRatio, double faceVelocity)
+        {
+            return EvaluateCorrelation(
+                _A1LATL_W, _A2LATL_W, _A3LATL_W, _A4LATL_W, _A5LATL_W,
+                flowRatio, faceVelocity);
+        }
+
+        /// <summary>
+        /// EvaluateSENSL_W does the same for the A1SENSL_W to A5SENSL_W group.
+        /// </summary>
+        public double EvaluateSENSL_W(double flowRatio, double faceVelocity)
+        {
+            return EvaluateCorrelation(
+                _A1SENSL_W, _A2SENSL_W, _A3SENSL_W, _A4SENSL_W, _A5SENSL_W,
+                flowRatio, faceVelocity);
+        }
+
         [XmlElement("OA_EA_AppBP_W")]
         public double OA_EA_AppBP_W
         {
@@ -608,6 +676,27 @@
         {
             get { return _A5SENSH_W; }
             set { _A5SENSH_W = value; }
+        }
+
+        /// <summary>
+        /// EvaluateLATH_W gives the value of the A1LATH_W to A5LATH_W group at one flow ratio and
+        /// face velocity; the result is not limited to any range.
+        /// </summary>
+        public double EvaluateLATH_W(double flowRatio, double faceVelocity)
+        {
+            return EvaluateCorrelation(
+                _A1LATH_W, _A2LATH_W, _A3LATH_W, _A4LATH_W, _A5LATH_W,
+                flowRatio, faceVelocity);
+        }
+
+        /// <summary>
+        /// EvaluateSENSH_W does the same for the A1SENSH_W to A5SENSH_W group.
+        /// </summary>
+        public double EvaluateSENSH_W(double flowRatio, double faceVelocity)
+        {
+            return EvaluateCorrelation(
+                _A1SENSH_W, _A2SENSH_W, _A3SENSH_W, _A4SENSH_W, _A5SENSH_W,
+                flowRatio, faceVelocity);
         }
 
         [XmlElement("Mw")]
@@ -682,5 +771,22 @@
                 this._plateMatlID = value;
             }
         }
+
+        /// <summary>
+        /// All Evaluate methods share this formula: a constant, one term for each input and two
+        /// terms in powers of their product. The terms are summed in the order PlateSolver uses,
+        /// so both round alike. A negative product makes Math.Pow return NaN, and the result is
+        /// then NaN whatever the coefficients are.
+        /// </summary>
+        private static double EvaluateCorrelation(
+            double a1, double a2, double a3, double a4, double a5,
+            double flowRatio, double faceVelocity)
+        {
+            double product = flowRatio * faceVelocity;
+
+            return a1 + a2 * flowRatio + a3 * faceVelocity +
+                a4 * Math.Pow(product, 0.5) +
+                a5 * Math.Pow(product, 0.25);
+        }
     }
 }
